The Bezugsperson print form can only show a report inside the modal preview dialog. While that dialog is open, the form is blocked. So a user cannot keep a list open next to the form, compare two reports, or use the browser's own PDF viewer to save or print comfortably.

There should be a second action next to "Vorschau" that opens the same report in a new browser tab. It needs the same preconditions, a chosen report and at least one selected person, and must produce the same report content as the preview.

Today the only way from the form to a report is the Vorschau button, wired to showPreview. That method does three things in one body. It checks that PersonIds is non-empty and that actual_report is set, and returns silently otherwise. It fills a ReportQueryContainer through the switch on actual_report and registers it with ReportRepository, which yields a link id. Finally it stores BaseUri plus "reports/" plus that id in preview_pdf_string and shows a PdfView inside dialogManager.Show, rerendering afterwards. The report URL is an ordinary address served by the app, so nothing about it ties it to the dialog; the dialog is simply the only consumer.

The gap is that a second consumer, opening the URL in its own tab, has nowhere to hook in. The validation, the switch and the registration all sit inside the method that also opens the dialog. Copying that block into a second handler would duplicate four cases of query construction that must stay identical. Sooner or later someone would add a report option to one and forget the other.

So I split showPreview along its natural seam. The first half becomes registerReport. It keeps the early check and the whole switch untouched, registers the container, and returns the URL string. Where showPreview used to return early, it returns null. Anything that wants a report now asks registerReport for a URL and treats null as "nothing to do". That is the same silent behaviour the preview has today when no person or no report is selected.

The second half, storing the URL in preview_pdf_string and showing the PdfView dialog, becomes showPdfDialog taking the URL. showPreview is reduced to calling registerReport, leaving on null, and handing the URL to showPdfDialog. For the existing button the observable sequence is unchanged: the same check, the same container, the same single registration, the same dialog, the same StateHasChanged after it closes. Take actual_report "rptBezugspersonSenior" with PersonIds [12, 40]. Today one RptBezugspersonSeniorQuery with both IDs and the AdressFeld flag is registered and the dialog shows BaseUri followed by reports and the link id. Afterwards exactly the same happens, only routed through two smaller methods.

The new action is openInNewWindow. It calls registerReport, returns on null, and otherwise asks the browser to open the URL with target "_blank" through the component's JS runtime. Calling the global open function through InvokeVoidAsync needs no script file of our own, because interop resolves the identifier on window. The method ignores the return value, which is a window handle that could not be serialised anyway. With the same inputs as above, the new button registers the identical container and the browser opens a tab on BaseUri reports link id, while the form stays usable. With PersonIds empty, both buttons do nothing and nothing is registered. I make sure registration happens only after the check, so no orphan entries end up in the repository.

I considered reusing preview_pdf_string for the new-tab path, but the field only exists to feed the dialog's configuration callback. Setting it when no dialog is shown would make its documentation wrong for no gain. It is now assigned only in showPdfDialog, and its comment says so instead of naming showPreview.

For failures I wrap the interop call and catch JSException. If the script side throws, the user should still see the report, so the fallback is showPdfDialog with the already registered URL. That avoids registering the container a second time. I am deliberately honest about the limits here. A popup blocker normally makes window.open return null rather than throw, so this fallback covers genuine interop errors, not every blocked tab. I do not try to detect blocking, since that would need a script function beyond the plain global call. A lost circuit raises a different exception type. I leave that alone, as the preview path does not guard against it either.

In the markup the new button sits directly after Vorschau in the same grid. That grid is declared with three columns and so far holds a single button, so the layout needs no class change. It uses the same tdbtn1 class and the same disabled condition, string.IsNullOrEmpty(actual_report), so both actions become available at the same moment. The comment above the disabled attribute currently says the missing-person case is checked inside showPreview. That becomes wrong once the check lives in registerReport, so it is rewritten to cover both buttons and name the right method.

Sequence numbers need care because the tree is built by hand. The comment on BuildRenderTree promises fixed constants per source position, and the numbers from 0 up to 106 are taken. I give the new button 107 through 111. Renumbering everything after 45 would touch dozens of unrelated lines and change nothing visible. Numbers that are out of ascending order among siblings only cost some diff efficiency; they never produce wrong output. The existing positions therefore keep their numbers, and I say so in a short comment next to the new element.

Several comments describe showPreview's former responsibilities and would turn false. The header block says showPreview registers the container and shows the dialog, and it describes the form as opening only a preview. The ReportEntry comment says type is matched by the switch in showPreview. The doc comment that explained the early return now belongs to registerReport and mentions the null result. I update each of them, and give showPreview and showPdfDialog short summaries of their reduced roles. The switch itself, its comment about unlisted types leaving the container empty, and the comment about link id 7 producing reports/7 all stay as they are, since they remain true inside registerReport.

registerReport returns string and yields null in the empty case, matching the style of the surrounding code, which does not annotate reference types for nullability. The callers compare against null explicitly. An unknown actual_report still goes through the switch without a match and registers an empty container, exactly as before. That cannot happen through the listbox, which only offers the four types.

A test should pin down the preconditions and the sharing. With PersonIds empty, or actual_report empty, neither showPreview nor openInNewWindow may call ReportRepository.Register or the JS runtime. With a chosen report and two person IDs, openInNewWindow must register exactly one container whose matching query property holds both IDs and the current description. It must then invoke open with BaseUri plus "reports/" plus the returned id and "_blank", and show no dialog. If the JS runtime mock throws a JSException, the dialog manager must receive a PdfView configured with that same URL, and Register must still have been called only once. A render test should confirm that both buttons carry the disabled attribute while no report is selected and lose it together once one is chosen.

@@ -1,12 +1,13 @@
 /*
  * Lets the user pick one of the four reports in reportOptions, edit its description and options,
- * and open a PDF preview for the persons in the shared state container. On initialization it sets
+ * and open the PDF for the persons in the shared state container either as a preview dialog or in
+ * a new browser tab. On initialization it sets
  * the preferred selection mode, opens a unit of work and loads the distinct Beziehung values for
  * the filter combobox. Whenever SeniorIds in the state container or the Beziehung filter changes,
  * updateBPersonIds queries tblSeniorBezugspersonen and writes the matching person IDs back to
- * PersonIds. showPreview reads those IDs, registers a ReportQueryContainer with the report
- * repository and shows the resulting URL in a PdfView dialog. The markup is written by hand in
- * BuildRenderTree.
+ * PersonIds. registerReport reads those IDs and registers a ReportQueryContainer with the report
+ * repository; showPreview shows the resulting URL in a PdfView dialog and openInNewWindow opens it
+ * in a new browser tab. The markup is written by hand in BuildRenderTree.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +91,7 @@
         }
     }
     /// <summary>
-    /// Set in showPreview to the registered report URL and passed to the PdfView dialog as its
+    /// Set in showPdfDialog to the registered report URL and passed to the PdfView dialog as its
     /// source.
     /// </summary>
     private string preview_pdf_string { get; set; } = string.Empty;
@@ -134,7 +135,7 @@
     
     private string _actual_report = string.Empty;
     /// <summary>
-    /// type is the key matched by actual_report, by the switch in showPreview and by
+    /// type is the key matched by actual_report, by the switch in registerReport and by
     /// BuildRenderTree; the two flags decide which extra option controls are rendered.
     /// </summary>
     public class ReportEntry
@@ -227,16 +228,17 @@
     }
     
     /// <summary>
-    /// Returns without doing anything when no person is selected or no report is chosen. Otherwise
-    /// only the query property for the chosen report is filled, with the current description, its
-    /// option flag and every ID from PersonIds.
-    /// </summary>
-    private async Task showPreview()
+    /// Builds the query container for the chosen report, registers it with the report repository
+    /// and returns the report URL. Returns null without registering anything when no person is
+    /// selected or no report is chosen. Otherwise only the query property for the chosen report is
+    /// filled, with the current description, its option flag and every ID from PersonIds.
+    /// </summary>
+    private string registerReport()
     {
         var personen = stateContainer.PersonIds;
         
         if(personen.Length < 1 || string.IsNullOrEmpty(actual_report))
-            return;
+            return null;
 
         var ReportContainer = new ReportQueryContainer();
         
@@ -291,7 +293,28 @@
         // Register returns a link id that becomes part of the report URL; with an id of 7 the
         // source is BaseUri followed by reports/7.
         var link_id = this.ReportRepository.Register(ReportContainer, dataContext);
-        this.preview_pdf_string = $"{navigationManager.BaseUri}reports/{link_id}";
+        return $"{navigationManager.BaseUri}reports/{link_id}";
+    }
+
+    /// <summary>
+    /// Registers the chosen report and shows it in the PdfView dialog; does nothing when
+    /// registerReport finds no person or no report.
+    /// </summary>
+    private async Task showPreview()
+    {
+        var url = registerReport();
+        if (url == null)
+            return;
+
+        await showPdfDialog(url);
+    }
+
+    /// <summary>
+    /// Shows the given report URL in a PdfView dialog and rerenders once the dialog closes.
+    /// </summary>
+    private async Task showPdfDialog(string url)
+    {
+        this.preview_pdf_string = url;
 
         // The configuration callback hands the report URL to the PdfView component when the dialog
         // creates it.
@@ -307,6 +330,28 @@
         var result = await dialogManager.Show(dialog);
         this.StateHasChanged();
     }
+    /// <summary>
+    /// Registers the chosen report exactly like showPreview and opens its URL in a new browser tab
+    /// through window.open, so the PDF can stay open next to the form. Does nothing when
+    /// registerReport finds no person or no report. If the interop call fails, the already
+    /// registered report is shown in the preview dialog instead.
+    /// </summary>
+    private async Task openInNewWindow()
+    {
+        var url = registerReport();
+        if (url == null)
+            return;
+
+        try
+        {
+            await JSRuntime.InvokeVoidAsync("open", url, "_blank");
+        }
+        catch (JSException)
+        {
+            await showPdfDialog(url);
+        }
+    }
+
     private bool show_print_iframe { get; set; } = false;
     private Task PrintReport()
     {
@@ -477,10 +522,18 @@
         builder.OpenElement(41, "button");
         builder.AddAttribute(42, "class", "tdbtn1");
         builder.AddAttribute(43, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, showPreview));
-        // Preview stays disabled until a report is chosen; the missing person case is checked
-        // inside showPreview.
+        // Both buttons stay disabled until a report is chosen; the missing person case is checked
+        // inside registerReport.
         builder.AddAttribute(44, "disabled", string.IsNullOrEmpty(actual_report));
         builder.AddContent(45, "Vorschau");
+        builder.CloseElement();
+        // The second button opens the same report in a new browser tab instead of the dialog. Its
+        // sequence numbers continue after the highest one used below, so the existing ones stay.
+        builder.OpenElement(107, "button");
+        builder.AddAttribute(108, "class", "tdbtn1");
+        builder.AddAttribute(109, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, openInNewWindow));
+        builder.AddAttribute(110, "disabled", string.IsNullOrEmpty(actual_report));
+        builder.AddContent(111, "In neuem Fenster");
         builder.CloseElement();
         builder.CloseElement();
 
